The administration tests only ever look at the tenant they have just worked on. A list that ignores its tenant id, a rename that touches every tenant, or a delete that takes another tenant's rows along would still pass. Make the tests show that work on one tenant stays within it. That covers renaming a virtual tenant, users and their roles, groups, workflows and dossier statuses. A second tenant of the same IdP tenant should keep its own rows and see none of the first's. All present checks must stay as strict as they are.

The administration endpoints are almost all about tenants: a list takes a tenant id, a create names the tenant it belongs to, a rename names the one it changes. The assertions around those calls look only at that one tenant. They show that the work arrives, but not that it stays where it belongs.

The workflow test makes this plain. It creates "Api anonimiseren" and "Api exporteren" for one tenant, then checks that each name appears in the list asked for with that tenant's id. If the endpoint dropped its tenant filter and returned every workflow in the database, both names would still be there and both checks would pass.

The group test has the same blind spot. It creates one group, finds its external id in the listing for the virtual tenant, deletes it, and checks that it has gone from the listing and from the `Group` table. A delete that cleared every group of the IdP tenant would satisfy all of that, because the test never owns a group that is supposed to survive.

The rename is similar. The test sends a new name with a virtual tenant id and an IdP tenant id, then reads that virtual tenant back. An update that filtered on the IdP tenant id alone would rename every virtual tenant under it, and the tenant being read would still carry the new name.

So I give each of these jobs a neighbour: a second tenant made by the same admin, and therefore under the same IdP tenant. Sharing the IdP tenant matters, because that is the closest two tenants can be and where a wrong filter is most likely to let rows through. `CreateTenant` already does all that is needed.

I consider counting rows in the schemas instead, since `Scalar` is at hand. That would need table and column names for workflows that these tests do not use, and it would miss a fault in the list endpoint itself, which is half of what I want to catch. Asking the neighbour's own list through HTTP covers storage and query together. I use SQL only where the test already relies on the same table or columns: the `Group` count and the role columns of `Users`.

Take the workflow list with concrete names. Suppose the anonymize list ignores its tenant id, and the database holds "Api anonimiseren" for the first tenant and "Api buurman" for the neighbour. Today the single check finds "Api anonimiseren" and is content. With the neighbour in place, the first tenant's answer also contains "Api buurman", so the `DoesNotContain` fails. With a correct filter the first list holds only the first name and the neighbour's only the second, and everything passes.

For the rename, suppose the new name is "Api renamed 1a2b3c" and the update hits both tenants. The present check finds that name in the first tenant's answer and passes. Under the new lines the neighbour's whole answer is read before the rename and compared with the one afterwards, so its changed name breaks the equality. I compare the whole text rather than just the name because any side effect on the neighbour is wrong. It assumes that two reads of an untouched tenant give the same body, which is probably true of a plain lookup by id.

Users deserve a case of their own, because one login can be in two tenants at once, and that is where a change keyed on the person instead of the tenant's user would do harm. I put one member in both tenants and an outsider only in the neighbour. The two ids that `AddUser` returns must differ. Making the member coordinator in the first tenant must leave the neighbour's row as handler, and removing it from the first must leave both names in the neighbour's list.

The workflow names need some care, as these checks are substring tests on raw JSON. "Api buurman" and "Api buurexport" contain neither "Api anonimiseren" nor "Api exporteren", and none of them holds any of the others. The check for the quoted name "Api" also keeps its meaning, since it only matches a value that is exactly that.

The group helper takes the name and the external id as separate arguments. It would be tempting to build the name from the external id, but then the listing check could be met by the name alone, which would make the present assertion weaker. The first group keeps the name "Api groep" it has today, and its id is still read from the first property of the response, so that dependence moves along with its comment.

For statuses I let a member of the neighbour read them, without naming a tenant in the path. The comment beside the setup says the endpoint asks for tenant membership, and adding the admin to the second tenant as well might raise the question of which of its accounts is current. A login with just one tenant avoids that. I compare sorted values rather than raw text, because the order of the list is not what this test is about, and I require the first reading to be non-empty so that two empty lists cannot pass for agreement. The list is compared after the rename and again after the delete. The first comparison also catches a create that leaks, as the extra row would still be there.

The added cases make the anonymize command appear three times and the export command twice, so each gets a small builder. The numbers in them stay 1, 2, 3 and 4, 5, 6, and the refused request still differs from the accepted one only in its name, which now stands out better. The group creation gets the same treatment because it is needed twice.

What the tests should pin down, then, is both directions for every list: the owner sees its row, the neighbour does not, and the neighbour's own row outlives a delete next door. No existing assertion is dropped or made looser. The cost is a few more requests and one extra tenant in each of the tests concerned. The comment at the top of the file should also say what the second tenant is for, so that the next person who writes a tenant job here adds one too.

@@ -5,7 +5,9 @@
  * into a failed assertion and hands back the body text, so most checks are substring tests on raw
  * JSON. SignIn must run first, because CreateTenant, AddUser and TenantCommand read the
  * IdPTenantId and IdPUserId it fills in. All tests write to one database, so names and external
- * ids carry a GUID fragment to keep each run's rows apart.
+ * ids carry a GUID fragment to keep each run's rows apart. Work on a tenant's own rows is checked
+ * from a second tenant as well, called the neighbour: it has to keep its rows and see none of the
+ * first tenant's.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -62,6 +64,11 @@
         Assert.Equal(1L, await Scalar("SELECT count(*) FROM \"Files\".\"Tenant\" WHERE \"ExternalId\" = @id", tenantId));
         Assert.Equal(1L, await Scalar("SELECT count(*) FROM \"Settings\".\"Tenant\" WHERE \"ExternalId\" = @id", tenantId));
 
+        // The neighbour shares the IdP tenant. Its whole answer is kept, so that anything the
+        // rename does to it shows in the comparison below.
+        var neighbourPath = "api/users/v1/tenant/GetById?tenantId=" + await CreateTenant(admin);
+        var neighbourBefore = await Ok(admin.Send(HttpMethod.Get, neighbourPath));
+
         var newName = "Api renamed " + Guid.NewGuid().ToString("N")[..6];
         // IdpTenantId comes from SignIn's GetSignedInUser call; without that step it would still
         // be Guid.Empty.
@@ -70,6 +77,7 @@
             VirtualTenant = new UsersTenant.Dto.UpdateVirtualTenantNameRequestDto { VirtualTenantId = tenantId, IdpTenantId = admin.IdPTenantId, Name = newName }
         }));
         Assert.Contains(newName, await Ok(admin.Send(HttpMethod.Get, "api/users/v1/tenant/GetById?tenantId=" + tenantId)));
+        Assert.Equal(neighbourBefore, await Ok(admin.Send(HttpMethod.Get, neighbourPath)));
     }
 
     [Fact]
@@ -104,30 +112,74 @@
     }
 
     [Fact]
+    public async Task A_login_in_two_tenants_keeps_its_place_in_one_when_changed_and_removed_in_the_other()
+    {
+        var admin = await SignIn(globalAdmin: true);
+        var tenantId = await CreateTenant(admin);
+        var neighbourId = await CreateTenant(admin);
+        var member = await SignIn(globalAdmin: false);
+        var outsider = await SignIn(globalAdmin: false);
+
+        var userId = await AddUser(admin, member, tenantId, handler: true);
+        var neighbourUserId = await AddUser(admin, member, neighbourId, handler: true);
+        await AddUser(admin, outsider, neighbourId, handler: true);
+        // One login in two tenants is two users, each with its own id and roles.
+        Assert.NotEqual(userId, neighbourUserId);
+
+        // The outsider is only in the neighbour, so a list that ignored its tenant id would show
+        // it here too.
+        var users = await Ok(admin.Send(HttpMethod.Get, "api/users/v1/tenant/Users?tenantId=" + tenantId));
+        Assert.Contains(member.UserName, users);
+        Assert.DoesNotContain(outsider.UserName, users);
+
+        await Ok(admin.Send(HttpMethod.Patch, "api/users/v1/user/UpdateRoles", new UsersUser.Command.UpdateUserRolesCommand
+        {
+            User = new UsersUser.Dto.UpdateUserRolesRequestDto { UserId = userId, IsTenantAdministrator = false, IsTenantCoordinator = true, IsTenantHandler = false, IsReadOnly = false }
+        }));
+        // In the neighbour the same login is still handler and has not become coordinator.
+        Assert.Equal(1L, await Scalar("SELECT count(*) FROM \"Users\".\"User\" WHERE \"Id\" = @id AND \"IsTenantHandler\" AND NOT \"IsTenantCoordinator\"", neighbourUserId));
+
+        await Ok(admin.Send(HttpMethod.Patch, "api/users/v1/user/RemoveUser", new UsersUser.Command.RemoveUserFromTenantCommand
+        {
+            User = new UsersUser.Dto.RemoveUserFromTenantRequestDto { UserId = userId }
+        }));
+        Assert.DoesNotContain(member.UserName, await Ok(admin.Send(HttpMethod.Get, "api/users/v1/tenant/Users?tenantId=" + tenantId)));
+        var neighbourUsers = await Ok(admin.Send(HttpMethod.Get, "api/users/v1/tenant/Users?tenantId=" + neighbourId));
+        Assert.Contains(member.UserName, neighbourUsers);
+        Assert.Contains(outsider.UserName, neighbourUsers);
+    }
+
+    [Fact]
     public async Task A_group_is_made_in_Users_and_Dossiers_listed_for_its_tenant_and_deleted()
     {
         var admin = await SignIn(globalAdmin: true);
         var tenantId = await CreateTenant(admin);
+        var neighbourId = await CreateTenant(admin);
         var externalId = "api-group-" + Guid.NewGuid().ToString("N")[..8];
-
-        using var created = JsonDocument.Parse(await Ok(admin.Send(HttpMethod.Post, "api/dossiermanager/v1/group", new DmUser.Command.CreateGroupCommand
-        {
-            Group = new DmUser.Dto.CreateGroupRequestDto { Name = "Api groep", ExternalId = externalId, IdpTenantId = admin.IdPTenantId, VirtualTenantId = tenantId, IsTenantAdministrator = false, IsTenantCoordinator = false, IsTenantHandler = false, IsReadOnly = true }
-        })));
-        // The group id is read from the first property of the response object, whatever its name,
-        // so this depends on the id being the first property written.
-        var groupId = created.RootElement.EnumerateObject().First().Value.GetGuid();
+        var neighbourExternalId = "api-group-" + Guid.NewGuid().ToString("N")[..8];
+
+        var groupId = await CreateGroup(admin, tenantId, "Api groep", externalId);
+        var neighbourGroupId = await CreateGroup(admin, neighbourId, "Api buurgroep", neighbourExternalId);
         Assert.Equal(1L, await Scalar("SELECT count(*) FROM \"Dossiers\".\"Group\" WHERE \"ExternalId\" = @id", groupId));
 
         // The group is found through a user listing by virtual tenant and IdP tenant; its
         // externalId appearing there shows that this list holds groups as well as users.
         var listPath = $"api/users/v1/user/GetByVirtualTenantId?virtualTenantId={tenantId}&idpTenantId={admin.IdPTenantId}";
-        Assert.Contains(externalId, await Ok(admin.Send(HttpMethod.Get, listPath)));
+        var listed = await Ok(admin.Send(HttpMethod.Get, listPath));
+        Assert.Contains(externalId, listed);
+        // Both tenants share the IdP tenant, so only the virtual tenant id keeps their groups
+        // apart.
+        Assert.DoesNotContain(neighbourExternalId, listed);
+        var neighbourListPath = $"api/users/v1/user/GetByVirtualTenantId?virtualTenantId={neighbourId}&idpTenantId={admin.IdPTenantId}";
+        Assert.DoesNotContain(externalId, await Ok(admin.Send(HttpMethod.Get, neighbourListPath)));
 
         await Ok(admin.Send(HttpMethod.Delete, "api/dossiermanager/v1/group", new DmUser.Command.DeleteGroupCommand { Group = new DmUser.Dto.DeleteGroupRequestDto { GroupId = groupId } }));
         Assert.DoesNotContain(externalId, await Ok(admin.Send(HttpMethod.Get, listPath)));
         // A count of 0 shows the row itself is gone, not merely left out of the listing above.
         Assert.Equal(0L, await Scalar("SELECT count(*) FROM \"Dossiers\".\"Group\" WHERE \"ExternalId\" = @id", groupId));
+        // The neighbour's group outlives the delete, in the listing and as a row.
+        Assert.Contains(neighbourExternalId, await Ok(admin.Send(HttpMethod.Get, neighbourListPath)));
+        Assert.Equal(1L, await Scalar("SELECT count(*) FROM \"Dossiers\".\"Group\" WHERE \"ExternalId\" = @id", neighbourGroupId));
     }
 
     [Fact]
@@ -193,23 +245,26 @@
 
         // The anonymize response is kept open so that its id can be read further down for the
         // delete.
-        using var anonymize = JsonDocument.Parse(await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/workflow/anonymize", new SettingsWorkflow.Command.CreateAnonymizeWorkflowCommand
-        {
-            Workflow = new SettingsWorkflow.Dto.CreateAnonymizeWorkflowRequestDto { Name = "Api anonimiseren", ProjectId = 1, WorkflowId = 2, AccountId = 3, TenantId = tenantId }
-        })));
-        await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/workflow/exportdossier", new SettingsWorkflow.Command.CreateExportWorkflowCommand
-        {
-            Workflow = new SettingsWorkflow.Dto.CreateExportWorkflowRequestDto { Name = "Api exporteren", ProjectId = 4, WorkflowId = 5, AccountId = 6, TenantId = tenantId }
-        }));
-        Assert.Contains("Api anonimiseren", await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/anonymize?tenantId=" + tenantId)));
-        Assert.Contains("Api exporteren", await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/exportdossier?tenantId=" + tenantId)));
+        using var anonymize = JsonDocument.Parse(await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/workflow/anonymize", AnonymizeCommand(tenantId, "Api anonimiseren"))));
+        await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/workflow/exportdossier", ExportCommand(tenantId, "Api exporteren")));
+        // The neighbour's workflows differ only in tenant and name, and neither name contains one
+        // of the first tenant's, so the substring checks below tell them apart.
+        var neighbourId = await CreateTenant(admin);
+        await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/workflow/anonymize", AnonymizeCommand(neighbourId, "Api buurman")));
+        await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/workflow/exportdossier", ExportCommand(neighbourId, "Api buurexport")));
+
+        var anonymizing = await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/anonymize?tenantId=" + tenantId));
+        Assert.Contains("Api anonimiseren", anonymizing);
+        Assert.DoesNotContain("Api buurman", anonymizing);
+        var exporting = await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/exportdossier?tenantId=" + tenantId));
+        Assert.Contains("Api exporteren", exporting);
+        Assert.DoesNotContain("Api buurexport", exporting);
+        Assert.DoesNotContain("Api anonimiseren", await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/anonymize?tenantId=" + neighbourId)));
+        Assert.DoesNotContain("Api exporteren", await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/exportdossier?tenantId=" + neighbourId)));
 
         // A three-letter name is answered 400; the length limit itself is set by the endpoint's
         // validation, not here.
-        var refused = await admin.Send(HttpMethod.Post, "api/settings/v1/workflow/anonymize", new SettingsWorkflow.Command.CreateAnonymizeWorkflowCommand
-        {
-            Workflow = new SettingsWorkflow.Dto.CreateAnonymizeWorkflowRequestDto { Name = "Api", ProjectId = 1, WorkflowId = 2, AccountId = 3, TenantId = tenantId }
-        });
+        var refused = await admin.Send(HttpMethod.Post, "api/settings/v1/workflow/anonymize", AnonymizeCommand(tenantId, "Api"));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
 
         var workflowId = anonymize.RootElement.GetProperty("id").GetGuid();
@@ -222,6 +277,9 @@
         // The quotes around Api make this match only a workflow named exactly "Api", so it cannot
         // hit "Api exporteren" and confirms that the refused workflow was never stored.
         Assert.DoesNotContain("\"Api\"", left);
+        // The delete takes the one workflow only; the neighbour still has both of its own.
+        Assert.Contains("Api buurman", await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/anonymize?tenantId=" + neighbourId)));
+        Assert.Contains("Api buurexport", await Ok(admin.Send(HttpMethod.Get, "api/settings/v1/workflow/exportdossier?tenantId=" + neighbourId)));
     }
 
     [Fact]
@@ -233,6 +291,14 @@
         // for in the roles test.
         await AddUser(admin, admin, tenantId, handler: true);
         var path = "api/settings/v1/masterdata/dossieruserstatus?virtualTenantId=" + tenantId;
+
+        // The neighbour's statuses are read by a login that is in no other tenant, so its requests
+        // need not name one.
+        var neighbour = await SignIn(globalAdmin: false);
+        await AddUser(admin, neighbour, await CreateTenant(admin), handler: true);
+        var neighbourBefore = StatusValues(await Ok(neighbour.Send(HttpMethod.Get, "api/settings/v1/masterdata/dossieruserstatus")));
+        // Two empty lists would compare equal below and prove nothing.
+        Assert.NotEmpty(neighbourBefore);
 
         await Ok(admin.Send(HttpMethod.Post, "api/settings/v1/masterdata/dossieruserstatus", new SettingsStatus.CreateDossierUserStatusCommand
         {
@@ -253,6 +319,8 @@
             Id = id, Value = "Api wacht lang", DisplayType = DisplayType.Warning, WithDate = true, IsActive = true, VirtualTenantId = tenantId
         }));
         Assert.Contains("Api wacht lang", await Ok(admin.Send(HttpMethod.Get, path)));
+        // Neither the create nor the rename may show in the neighbour's list.
+        Assert.Equal(neighbourBefore, StatusValues(await Ok(neighbour.Send(HttpMethod.Get, "api/settings/v1/masterdata/dossieruserstatus"))));
 
         await Ok(admin.Send(HttpMethod.Delete, "api/settings/v1/masterdata/dossieruserstatus", new SettingsStatus.DeleteDossierUserStatusCommand
         {
@@ -261,6 +329,7 @@
         // "Api wacht" is a prefix of "Api wacht lang", so this one check also shows the renamed
         // value is gone.
         Assert.DoesNotContain("Api wacht", await Ok(admin.Send(HttpMethod.Get, path)));
+        Assert.Equal(neighbourBefore, StatusValues(await Ok(neighbour.Send(HttpMethod.Get, "api/settings/v1/masterdata/dossieruserstatus"))));
     }
 
     /// <summary>
@@ -359,6 +428,40 @@
         return created.RootElement.GetProperty("externalUserId").GetGuid();
     }
 
+    private static async Task<Guid> CreateGroup(Login admin, Guid tenantId, string name, string externalId)
+    {
+        using var created = JsonDocument.Parse(await Ok(admin.Send(HttpMethod.Post, "api/dossiermanager/v1/group", new DmUser.Command.CreateGroupCommand
+        {
+            Group = new DmUser.Dto.CreateGroupRequestDto { Name = name, ExternalId = externalId, IdpTenantId = admin.IdPTenantId, VirtualTenantId = tenantId, IsTenantAdministrator = false, IsTenantCoordinator = false, IsTenantHandler = false, IsReadOnly = true }
+        })));
+        // The group id is read from the first property of the response object, whatever its name,
+        // so this depends on the id being the first property written.
+        return created.RootElement.EnumerateObject().First().Value.GetGuid();
+    }
+
+    private static SettingsWorkflow.Command.CreateAnonymizeWorkflowCommand AnonymizeCommand(Guid tenantId, string name) => new()
+    {
+        Workflow = new SettingsWorkflow.Dto.CreateAnonymizeWorkflowRequestDto { Name = name, ProjectId = 1, WorkflowId = 2, AccountId = 3, TenantId = tenantId }
+    };
+
+    private static SettingsWorkflow.Command.CreateExportWorkflowCommand ExportCommand(Guid tenantId, string name) => new()
+    {
+        Workflow = new SettingsWorkflow.Dto.CreateExportWorkflowRequestDto { Name = name, ProjectId = 4, WorkflowId = 5, AccountId = 6, TenantId = tenantId }
+    };
+
+    /// <summary>
+    /// The values of a status listing, sorted so that two listings compare by content and not by
+    /// the order the API returns them in.
+    /// </summary>
+    private static string?[] StatusValues(string body)
+    {
+        using var statuses = JsonDocument.Parse(body);
+        return statuses.RootElement.EnumerateArray()
+            .Select(s => s.GetProperty("value").GetString())
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private async Task<object?> Scalar(string sql, object id)
     {
         await using var connection = new NpgsqlConnection(host.Configuration["ConnectionStrings:DossierManager"]);
